The CSV import wizard's buttons do not match what it can do in two situations. Opened without a file, it stays on screen and neither button does anything, so the user cannot dismiss it. While an import runs, Cancel still closes the panel as though the work had stopped, and OK can come back to life and start a second import. Cancel should always close a wizard that has no file. Nothing in the panel should be usable during an import, and if the import fails the panel should become usable again for a retry or a cancel.

The fault is that the state of the buttons is decided in places that do not know what the wizard is doing. Initialize leaves early when selectedFile is null, before CacheUIReferences and SetupEventHandlers have run. OkButton_clicked disables only OK and then awaits a long import. In both cases the panel shows controls whose behaviour does not fit the moment.

Take the missing file first. With a tuple of (null, NodesCsv), the present lines store both values, see the null and return. No click handler is attached, so pressing Cancel does nothing and the panel stays where it is. The comment in that branch describes exactly this outcome. The known callers hand over a selectedFile variable along with one of the three import types, and a dismissed file picker is probably how that variable ends up null, though I have not confirmed that the callers let it through.

The early return is right in spirit, because there is nothing to read or map, but it sits too early. Looking up the buttons and attaching their handlers does not need a file; only SetupInitialState does. So I do the lookup and the wiring first, then check the file, and call SetupInitialState only when there is one. With the same (null, NodesCsv) input, Cancel now has its handler. OK should be disabled from the lookup onwards and stay that way, since no table exists to report a usable mapping.

That reordering exposes one thing in CancelButton_clicked. It calls csvHelper.Cancel() unconditionally, and without a file csvHelper is never created, so the newly wired button would throw before reaching CloseWizard. The call therefore has to be conditional on the table existing. With a file, the table is cancelled and then the wizard closes, in the same order as today.

I considered closing the wizard straight from Initialize when the file is null. That would call CloseWizard while the manager is probably still in the middle of showing this wizard, and whether it tolerates that is something I would have to check. A panel with a working Cancel is less elegant, since the user sees an empty mapping screen, but it relies only on the button path that already exists.

Now the running import. Suppose the file is segments.csv and the user presses OK. The present handler sets OkButton to disabled, reads worldBound so that the change shows, and carries on with the import. Cancel is untouched, so a press closes the wizard while the awaited work keeps going; nothing in the handler connects Cancel to those awaits. The user is told, in effect, that the import has stopped when it probably has not.

The column controls are untouched as well, and this is the worse half. EnableOkButton is public and simply forwards its argument to OkButton.SetEnabled. If the user changes a column during the import and the table answers with EnableOkButton(true), OK becomes clickable again and a second press starts another import of the same file alongside the first. The mapping object returned by GetMap may also be the one the controls write to, in which case a late change could alter an import already under way.

I could keep a flag and test it in EnableOkButton and in the cancel handler, but that would still leave the column controls live, and those belong to the table rather than to this class. Disabling root covers everything beneath it at once. In UI Toolkit an element under a disabled parent cannot be used even when its own enabled value is true, so EnableOkButton(true) during an import records the table's latest answer without making the button clickable. I put a comment on the method so that nobody later mistakes this for an oversight.

It also makes recovery simple. Today, if one of the awaited calls throws, the handler never reaches its closing lines and OK stays disabled until something calls EnableOkButton(true). With the import in a try and the panel re-enabled in the finally, root comes back and OK shows whatever state it holds itself: true from the click that started the import, unless the table has said otherwise since. The exception is not caught, so it still surfaces the way it does now.

To keep the handler readable I move the import into its own awaitable method and leave the handler with the busy state and the closing of the wizard. That needs System.Threading.Tasks for the return type. On success the finally re-enables the panel and the close follows in the same continuation, so there is no moment for a stray click in between. The root.panel check stays, because an error dialog may already have replaced the wizard; re-enabling a detached root does no harm.

One consequence deserves stating plainly: Cancel can no longer be pressed during an import. Somebody may have used it to get the panel out of the way while the work went on in the background. Offering a real abort would need support from the import calls, none of which is passed any means of cancellation here. I also need to check that any dialog or progress display that has to accept input during an import lives outside root, since it would otherwise be disabled too.

A test should pin down four things. A null file leaves a wizard whose Cancel closes it without throwing. During a pending import, OK, Cancel and a column control all report enabledInHierarchy as false, even after EnableOkButton(true). A failed import leaves the wizard open with root enabled, and OK usable if the mapping is still good. A successful import closes the wizard once.

@@ -3,6 +3,7 @@
 using ALMACore.Network;
 using ALMACore.UiHelper;
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Logger = ALMACore.UiHelper.Logger;
@@ -46,18 +47,20 @@
         var csvObj = ((string selectedFile, CsvImportTable.CsvImportType type))obj;
         this.selectedFile = csvObj.selectedFile;
         this.type = csvObj.type;
-        if (selectedFile == null)
-        {
-            // With no file, no handlers are wired, so the panel stays open with no working
-            // buttons.
-            return;
-        }
-
         this.progressMain = progress;
         this.log = log;
 
+        // The buttons are wired before the file check, so Cancel can close the panel even when
+        // there is no file.
         CacheUIReferences();
         SetupEventHandlers();
+
+        if (selectedFile == null)
+        {
+            // Nothing to map or import: OK stays disabled and only Cancel works.
+            return;
+        }
+
         SetupInitialState();
 
         Debug.Log($"ImportNodesWizard: Initialized successfully");
@@ -132,6 +135,11 @@
         csvHelper.InitialiseCsvImportPanel(root);
     }
 
+    /// <summary>
+    /// Enable or disable OK, depending on whether the mapping is usable.
+    /// During an import the whole panel is disabled, so enabling OK here only takes effect
+    /// once the panel is enabled again.
+    /// </summary>
     public void EnableOkButton(bool enable)
     {
         OkButton.SetEnabled(enable);
@@ -142,7 +150,8 @@
     /// </summary>
     private void CancelButton_clicked()
     {
-        csvHelper.Cancel();
+        // There is no table to cancel when the wizard was opened without a file.
+        csvHelper?.Cancel();
         AlmaModalWizardManager.CloseWizard();
     }
 
@@ -151,11 +160,41 @@
     /// </summary>
     private async void OkButton_clicked() 
     {
-        // Show that the panel is closing
-        OkButton.SetEnabled(false);
-        // Reading worldBound is meant to push a layout pass so the disabled OK shows before the
-        // long await.
+        SetPanelBusy(true);
+        try
+        {
+            await ImportSelectedFile();
+        }
+        finally
+        {
+            // If the import failed the wizard stays open, so the user must be able to retry
+            // or cancel.
+            SetPanelBusy(false);
+        }
+
+        // Close the popup, unless an error dialog has already taken its place
+        if (root.panel != null)
+            AlmaModalWizardManager.CloseWizard();
+    }
+
+    /// <summary>
+    /// Block or release every control in the panel, including the column mapping
+    /// </summary>
+    private void SetPanelBusy(bool busy)
+    {
+        // Disabling the root leaves the enabled state of OK itself alone, so OK comes back as
+        // the CsvImportTable last set it.
+        root.SetEnabled(!busy);
+        // Reading worldBound is meant to push a layout pass so the disabled panel shows before
+        // the long await.
         var val = this.root.worldBound; // do a layout change notification
+    }
+
+    /// <summary>
+    /// Import the selected file with the current mapping
+    /// </summary>
+    private async Task ImportSelectedFile()
+    {
 
         // Final mapping
         GenericCsvColumnMappings map = csvHelper.GetMap();
@@ -183,9 +222,5 @@
                 await almaInstance.callGetMinePlanFromFile(selectedFile, (MinePlanMappings)map, progressMain, log);
             }
         }
-
-        // Close the popup, unless an error dialog has already taken its place
-        if (root.panel != null)
-            AlmaModalWizardManager.CloseWizard();
     }
 }
